The OpenStreetMap page behaves differently from what MainForm expects when calls arrive close together. Each page function schedules its own timer, and the zoom function waits 100 ms while the others wait 0 ms. A zoom issued right after a move can therefore cut the pan animation short and leave the map partway to the target. A call made before the map setup has run fails with a script error. If the map library cannot be loaded, every later call fails too. Calls should take effect strictly in the order they are made, only once the map exists.

Today every page function in the generated HTML wraps its body in its own setTimeout. The onload handler does the same with the map setup. The C# comment explains the idea: because onload defers the setup with a zero delay, later calls line up behind it. That is only partly true. A timer queued by a function runs after the setup only if the function is called after onload has queued its own timer. Anything invoked earlier runs against an `omap` that is still undefined. The icon variables are still undefined at that point as well. In that case `add` would hand `marker.addTo` an undefined map and throw.

The ordering between the functions themselves is also not what a caller would assume. `move`, `clear`, `add`, `resize` and `set_icon` use a delay of 0. `setzoom` uses 100. So a `setzoom` followed immediately by a `move` runs in reverse order. A `move` followed by a `setzoom` runs in the stated order, but the two overlap. `move` uses `omap.panTo`, which animates by default, and that animation probably lasts longer than 100 ms. Leaflet's `setZoom` takes the map's current center and calls `setView` with it. `setView` stops the running pan. The map ends at whatever point the animation had reached after 100 ms, not at the requested position.

For example, take a map at the initial center 35.6851, 139.7528. MainForm calls `move("35.0", "135.0")` and then `setzoom("12")`. Under the present lines the pan starts at once. A tenth of a second later the zoom fires with a center somewhere between the two points, so the view is zoomed to 12 around a spot that is neither the old nor the new position. What the caller wanted is zoom 12 centred on 35.0, 135.0.

The third weakness is the Leaflet script itself. It comes from a CDN in the head. When that load fails, `L` is undefined and the onload timer throws on `L.map`. After that, `resize`, `move` and `setzoom` throw on `omap`, and `add` throws on `L`. In a WebBrowser control each of those errors can surface as a script error, which is a poor outcome for a map that simply could not be shown.

I want one mechanism that fixes all three. Each page function passes its work to a single queue instead of starting its own timer. The queue holds work until the setup has finished and then runs it in call order. The setup marks the page ready at its very end, after the icons exist, and empties whatever has piled up. After that, each new call schedules one zero-delay drain if none is pending. The drain keeps taking the oldest entry until the queue is empty.

Keeping a zero-delay timer for the drain, rather than running work synchronously inside the call, preserves the asynchronous character the page has today. MainForm's script calls still return at once, as before. Only the relative order and the readiness become dependable.

Another option the code suggests is simply to give `setzoom` a delay of 0 like the rest. That would fix the reversed order, but not the overlap: a zoom that runs right after a `panTo` still reads a center that has barely moved. I could also make `move` non-animated, but that removes the smooth pan users see today.

Instead the page keeps a `center` variable holding the view the map is meant to show. `move` sets it to the requested position when its queued work runs, just before starting the pan. `setzoom` then calls `omap.setView(center, zoom)` instead of `setZoom`. That stops the animation and lands exactly on the requested point at the requested zoom.

The remembered center must also follow the user. If someone drags the map or zooms with the wheel, a later `setzoom` should keep that view, as `setZoom` does now, and not jump back to the last programmatic move. A `moveend` listener that copies `omap.getCenter()` into `center` covers dragging, wheel zoom and the end of our own pans.

During a pan, `moveend` has not fired yet, so `center` still holds the target set by `move`. That is exactly what `setzoom` needs. When `setView` stops the pan, any `moveend` it triggers fires after the argument has already been read, and the final `moveend` reports the new view. The initial `setView` in onload uses the same variable, which starts at 35.6851, 139.7528, so the first view is unchanged.

For the missing library, the setup checks `typeof L` before building the map. If Leaflet is absent, it marks the page as failed and throws away anything queued. From then on new work is discarded instead of queued. The page stays blank, but it no longer raises an error per call.

Edge cases come next. If one queued function throws, the drain stops there. The `draining` flag is cleared at the start of the drain, so the next call schedules a new drain and the leftover entries still run in order. `resize` now also waits for the map. That is right, because `invalidateSize` needs it, but it means a resize before setup only applies once setup has run; the div keeps its generated size until then. `move` parses its arguments at call time into a local pair, so the values are fixed when the call is made. The `set_icon_*` wrappers already go through `set_icon`, so they inherit the queue without changes. `set_icon_dummy` does nothing and stays as it is.

The C# side stays the same: `GetHTML` keeps its signature, still returns "ERROR" for a nonpositive width or height, and still embeds the server template and the zoom level in the same places. The comment in `GetHTML` that credits setTimeout with the ordering becomes false and has to describe the queue instead. The new JavaScript comments avoid double quotes, so the verbatim string needs no extra escaping. The page function names and argument lists stay exactly as MainForm calls them: `resize`, `move`, `setzoom`, `clear`, `add`, `set_icon` and the `set_icon_*` family.

A test that creates a `Map_OpenStreetMap` can pin down the parts visible from C#. A width or height of zero still yields "ERROR". The HTML for a valid size still contains every page function name. The page functions no longer start their own timers, so the only `setTimeout` calls left are in onload and in `enqueue`. `setzoom` goes through `setView` with the remembered center. The ordering of the move-then-zoom example is really a browser-level check, where the final center should come out at 35.0, 135.0 and the zoom at 12.

@@ -19,9 +19,10 @@
 			if(argheight <= 0){
 				return "ERROR";
 			}
-			// The server is a tile template in which Leaflet itself replaces {z}, {x} and {y}. As
-			// on the Yahoo! page, every function defers its work with setTimeout, so calls queue
-			// behind the map setup in onload.
+			// The server is a tile template in which Leaflet itself replaces {z}, {x} and {y}. Every
+			// function hands its work to a queue that is held until the map setup in onload has
+			// finished and then runs in call order, so a zoom no longer overtakes a move and no call
+			// reaches the map before it exists. If Leaflet could not be loaded, the calls are dropped.
 			return @"<!DOCTYPE html>
 <html>
 <head>
@@ -45,16 +46,51 @@
 var icon_invalid_focus_on;
 var icon_group_normal;
 var icon_group_invalid;
+var ready = false;
+var failed = false;
+var draining = false;
+var pending = new Array();
+var center = [35.6851, 139.7528];
+
+// Every page function hands its work to enqueue. The work waits until the map is set up
+// and then runs in the order in which the functions were called.
+function enqueue(argfunc){
+	if(failed){
+		return;
+	}
+	pending.push(argfunc);
+	if(ready && !draining){
+		draining = true;
+		setTimeout(drain, 0);
+	}
+}
+
+function drain(){
+	draining = false;
+	while(pending.length > 0){
+		var tmpfunc = pending.shift();
+		tmpfunc();
+	}
+}
 
 window.onload = function(){
 	setTimeout(function(){
+		// Without Leaflet there is no map; later calls are dropped instead of failing one by one.
+		if(typeof L == ""undefined""){
+			failed = true;
+			pending = new Array();
+			return;
+		}
 		omap = L.map(""map"", { scrollWheelZoom : true, dragging : true });
 		L.tileLayer(""" + argserver + @""", {
 			maxZoom : 19,
 			attribution : '&copy; <a href=""https://www.openstreetmap.org/copyright"">OpenStreetMap</a> contributors'
 		}).addTo(omap);
 		L.control.scale().addTo(omap);
-		omap.setView([35.6851, 139.7528], " + Utility.GetZoomLevel_OSM(45.5578, 153.9806, 20.4252, 122.9336, argwidth, argheight, false) + @");
+		omap.setView(center, " + Utility.GetZoomLevel_OSM(45.5578, 153.9806, 20.4252, 122.9336, argwidth, argheight, false) + @");
+		omap.on(""moveend"", function(){
+			center = omap.getCenter();
+		});
 
 		icon_normal_focus_off = L.icon({ iconUrl : ""file:///" + dir.Replace('\\','/') + @"/images/marker_normal.png"" });
 		icon_normal_focus_on = L.icon({ iconUrl : ""file:///" + dir.Replace('\\','/') + @"/images/marker_normal_selected.png"" });
@@ -64,41 +100,47 @@
 		icon_invalid_focus_on = L.icon({ iconUrl : ""file:///" + dir.Replace('\\','/') + @"/images/marker_invalid_selected.png"" });
 		icon_group_normal = L.icon({ iconUrl : ""file:///" + dir.Replace('\\','/') + @"/images/marker_group_normal.png"" });
 		icon_group_invalid = L.icon({ iconUrl : ""file:///" + dir.Replace('\\','/') + @"/images/marker_group_invalid.png"" });
+
+		ready = true;
+		drain();
 	}, 0);
 }
 
 function resize(argwidth, argheight){
-	setTimeout(function(){
+	enqueue(function(){
 		var mapelement = document.getElementById(""map"");
 		mapelement.style.width = argwidth + ""px"";
 		mapelement.style.height = argheight + ""px"";
 		omap.invalidateSize();
-	}, 0);
+	});
 }
 
 function move(arglatitude, arglongitude){
-	setTimeout(function(){
-		omap.panTo([parseFloat(arglatitude), parseFloat(arglongitude)]);
-	}, 0);
+	var tmpcenter = [parseFloat(arglatitude), parseFloat(arglongitude)];
+	enqueue(function(){
+		center = tmpcenter;
+		omap.panTo(tmpcenter);
+	});
 }
 
 function setzoom(argzoom){
-	setTimeout(function(){
-		omap.setZoom(parseInt(argzoom));
-	}, 100);
+	// The zoom centres on the last requested position, so a pan still running ends there.
+	enqueue(function(){
+		omap.setView(center, parseInt(argzoom));
+	});
 }
 
 function clear(){
-	setTimeout(function(){
+	enqueue(function(){
 		for(var i = 0; i < marker.length; i++){
 			omap.removeLayer(marker[i]);
 		}
 		marker = new Array();
-	}, 0);
+	});
 }
 
 function add(arglatitude, arglongitude, arglabel, argicon){
-	setTimeout(function(){
+	enqueue(function(){
 		var tmpicon;
 
 		if(argicon == ""icon_group_normal""){
@@ -119,15 +161,15 @@
 
 		marker.push(L.marker([parseFloat(arglatitude), parseFloat(arglongitude)], { icon : tmpicon }).bindPopup(arglabel));
 		marker[marker.length - 1].addTo(omap);
-	}, 0);
+	});
 }
 
 function set_icon(argnum, argicon){
-	setTimeout(function(){
+	enqueue(function(){
 		if(argnum < marker.length) {
 			marker[argnum].setIcon(window[argicon]);
 		}
-	}, 0);
+	});
 }
 
 function set_icon_normal_focus_on(argnum){
